The won and lost battle tests each spell out the same closing checks: the result text, confirming the result screen, looking the player up on the server, and the single contract with the rival. Only the outcome differs. State that sequence once, so the two tests cannot drift apart and each shows only what is particular to winning or losing. Every existing check must stay.

Both battle tests end in the same way. Each compares lb_ResultInfo with table string 283 filled in with "Rival" and an outcome word, then taps MnA_ResultUI/btn_Confirm, finds the player's Company on the server, takes the only contract from one of its lists, and compares CN and SW with "Rival" and 1. The win uses text 267 and Subs; the loss uses text 265 and Mains. Nothing else in the sequence differs apart from the player's name. The comments explaining the localized comparison and the tuple sit only in the winning test, so someone reading the losing one gets the same dense lines without the explanation.

I want one helper beside Battle that takes the phone, the result, the player's name and whether the battle was won, and returns the server's Company. Returning it matters, because both tests go on to check the grade through that object, and the winning one checks its gold too. A single bool suits this better than passing the text number and the list separately: the outcome word and the list that receives the contract belong together, and separate arguments would let a test pair the winning word with Mains. Calling Assert.Single in each branch of the conditional also means I need not assume anything about how the two lists are declared beyond what the tests already rely on.

Some lines should stay where they are. The winning test reads Info.TotalSales before confirming, because the gold check afterwards depends on that amount, so the helper must start after that read and cannot swallow the call to Battle. The checks on result.Win and result.Lose also stay in the tests: the winning one is joined with the sales check, and keeping them there leaves the expected outcome visible at the point of the battle. The order inside the helper has to remain text first, then the tap, then the server lookup, since the contract is only examined once the result has been confirmed.

Taking the two cases through: for "Winner" the present lines expect text 283 with "Rival" and text 267, look up Winner@example.com, and want exactly one entry in Subs equal to ("Rival", 1). With won set to true the helper builds the same string, the same address and the same tuple. For "Loser" the present lines use text 265, Loser@example.com and Mains, and passing false selects precisely those. An empty list, or one with two contracts, still fails at Assert.Single in either case.

No new test is called for, since these are the tests, and what they pin down is unchanged. The one difference someone would notice is that a failure in this sequence is raised inside the helper, with the calling test one frame further up the stack trace. The local variables sub and main disappear with the lines that used them, and the explanatory comments move to the helper, where they now cover both outcomes.

@@ -63,6 +63,24 @@
         return result;
     }
 
+    /// <summary>
+    /// Checks the result text of a battle against "Rival", confirms it, and checks the one contract it
+    /// leaves on the server: in Subs when won, in Mains when lost. Returns the player's company there.
+    /// </summary>
+    static Company ConfirmBattle(Phone phone, MnA_Result result, string name, bool won)
+    {
+        // Comparing against the formatted table strings keeps the check independent of the
+        // language that is loaded.
+        Assert.Equal(string.Format(Tables.GetLocalizeText(283), "Rival", Tables.GetLocalizeText(won ? 267 : 265)), result.lb_ResultInfo.text);
+        phone.Tap("MnA_ResultUI/btn_Confirm");
+        Company server = phone.Server.Find(name + "@example.com");
+        Contract contract = won ? Assert.Single(server.Subs) : Assert.Single(server.Mains);
+        // The tuples compare both fields at once: the contract names the rival and carries an
+        // SW of 1, the same figure given as the rival's RankSales.
+        Assert.Equal(Tuple.Create("Rival", 1L), Tuple.Create(contract.CN, contract.SW));
+        return server;
+    }
+
     /// <summary>From the choice of type through a product cycle (second item of the first type) to the sale's end.</summary>
     static void Sell(Phone phone, bool tapPassersBy)
     {
@@ -110,16 +128,7 @@
             // to the start gold on the server.
             long sales = Info.TotalSales;
             Assert.True(sales > 0 && result.Win.activeSelf);
-            // Comparing against the formatted table strings keeps the check independent of the
-            // language that is loaded.
-            Assert.Equal(string.Format(Tables.GetLocalizeText(283), "Rival", Tables.GetLocalizeText(267)), result.lb_ResultInfo.text);
-
-            phone.Tap("MnA_ResultUI/btn_Confirm");
-            Company server = phone.Server.Find("Winner@example.com");
-            Contract sub = Assert.Single(server.Subs);
-            // The tuples compare both fields at once: the contract names the rival and carries an
-            // SW of 1, the same figure given as the rival's RankSales.
-            Assert.Equal(Tuple.Create("Rival", 1L), Tuple.Create(sub.CN, sub.SW));
+            Company server = ConfirmBattle(phone, result, "Winner", true);
             Assert.Equal(phone.Server.StartGold + sales, server.Gold);
             // One win moves the grade from 0 to 1, and the grade-up popup announces it after the
             // product ends.
@@ -176,11 +185,7 @@
             // With no taps on the passers-by, this battle is expected to end in a loss.
             MnA_Result result = Battle(phone, false);
             Assert.True(result.Lose.activeSelf);
-            Assert.Equal(string.Format(Tables.GetLocalizeText(283), "Rival", Tables.GetLocalizeText(265)), result.lb_ResultInfo.text);
-            phone.Tap("MnA_ResultUI/btn_Confirm");
-            Company server = phone.Server.Find("Loser@example.com");
-            Contract main = Assert.Single(server.Mains);
-            Assert.Equal(Tuple.Create("Rival", 1L), Tuple.Create(main.CN, main.SW));
+            Company server = ConfirmBattle(phone, result, "Loser", false);
             Assert.Equal(0, server.Grade);
             phone.Tap("End_Product/btn_Confirm");
 
